In Arcadia mode the kinds of animal that appear are fixed in code: cows, pigs and horses, equally likely. Sheep never turn up, and a designer cannot make one kind rarer or leave it out. Let the Arcadia settings decide which animals can spawn and how often each is picked, so levels can be varied in the inspector. Existing scenes must keep today's mix.

The Arcadia spawn loop draws an integer with `UnityEngine.Random.Range(0, 3)` and runs it through a switch that yields Cow, Pig or Horse. The local starts out as Sheep, but because the upper bound is exclusive every possible draw hits a case, so that starting value is always overwritten. Sheep is therefore a real member of the enum that this mode can never produce. The neighbouring settings, such as `MaxAnimals` and the animal frequency values, are public fields that can be tuned per scene, while the choice of animal is the one part of the spawn that needs a code change.

I want the choice to sit beside those fields as an array of `AnimalCatcherAnimalPen.Animal`, with the loop picking a random entry. The obvious alternative is to widen the range to 4 and add a Sheep case, but that changes the mix in every existing Arcadia level and still leaves nothing to tune. A separate weight per animal would be more precise, yet it needs four fields and a cumulative pick for little gain. An array gives coarse weighting for free, since an entry that appears twice is twice as likely as one that appears once.

The default has to be Cow, Pig, Horse in that order. Today a draw of 1 gives Pig; with the default array the bound is still 3 and index 1 is still Pig, so the same draw leads to the same animal, with one random call per spawn as before. With Sheep, Sheep, Cow the bound is again 3, but draws 0 and 1 both give Sheep and 2 gives Cow, which is two sheep for every cow on average. Scenes saved before the field exists should pick up the initializer, as Unity normally does for a field missing from the serialized data.

The new risk is an empty array, which a designer can easily create by clearing the list. `Range(0, 0)` returns 0 and indexing would throw, ending the coroutine, and mouse spawning goes with it because the mouse balance is handled in the same routine. I would rather read an empty list as "no animals", so the loop condition also requires at least one entry. The spawn balance is then simply not spent here. If entries were put back during play, any saved balance would be released as a burst up to `MaxAnimals`, which I accept for something only done while tuning.

A test should pin down that the default list yields only cows, pigs and horses, that a list holding only Sheep always asks the pen for sheep, and that an empty list spawns no animals while mice keep arriving. `Pen.SpawnAnimal` already takes the enum value, so it probably handles Sheep as it does the others, but that still has to be checked in a scene, along with the pen having a sheep prefab assigned.

@@ -1056,6 +1056,19 @@
         public float MaximumAnimalFrequencyPerSecond = 0.5f;
         public float TimeToGetToMaxAnimalFrequency = 600f;
         public int MaxAnimals = 10;
+
+        /// <summary>
+        /// Each spawn picks one entry at random, so listing an animal more than once makes it more
+        /// likely. For example, Sheep, Sheep, Cow gives two sheep for every cow on average. When
+        /// the list is empty no animals spawn.
+        /// </summary>
+        public AnimalCatcherAnimalPen.Animal[] SpawnableAnimals =
+        {
+            AnimalCatcherAnimalPen.Animal.Cow,
+            AnimalCatcherAnimalPen.Animal.Pig,
+            AnimalCatcherAnimalPen.Animal.Horse
+        };
+
         private float _currentAnimalFrequency;
         private float _currentAnimalsToSpawn;
         private AnimalCatcherGameSystem _gameSystem;
@@ -1111,25 +1124,12 @@
                     _currentMousesToSpawn--;
                 }
 
-                while (_currentAnimalsToSpawn > 1f && _gameSystem.CurrentAmountOfAnimals < MaxAnimals)
+                while (SpawnableAnimals.Length > 0 && _currentAnimalsToSpawn > 1f &&
+                       _gameSystem.CurrentAmountOfAnimals < MaxAnimals)
                 {
-                    // The integer Random.Range excludes 3, so type is 0, 1 or 2 and the initial
-                    // Sheep value is never kept.
-                    var type = UnityEngine.Random.Range(0, 3);
-                    var animalType = AnimalCatcherAnimalPen.Animal.Sheep;
-
-                    switch (type)
-                    {
-                        case 0:
-                            animalType = AnimalCatcherAnimalPen.Animal.Cow;
-                            break;
-                        case 1:
-                            animalType = AnimalCatcherAnimalPen.Animal.Pig;
-                            break;
-                        case 2:
-                            animalType = AnimalCatcherAnimalPen.Animal.Horse;
-                            break;
-                    }
+                    // The integer Random.Range excludes its upper bound, so the index is always
+                    // valid.
+                    var animalType = SpawnableAnimals[UnityEngine.Random.Range(0, SpawnableAnimals.Length)];
 
                     _gameSystem.Pen.SpawnAnimal(animalType);
 
